Settings held on the server can change in AllSeting without anyone being told: OnSettingAll fills it and SetAllSystemSetting updates it silently, so an open view keeps showing old values until it happens to read again. Listeners of SystemSettingMode should get their own update code whenever a stored value really changes, once per server list, and nothing when the values are the same. Sending stays as it is.

AllSeting is written in two places. SetAllSystemSetting puts the new value in the map and then sends write_11_2, and OnSettingAll copies list2[i] under the key list1[i] for each entry. Neither says that anything happened. The class already has a channel for this, the "UI 数据更新" code ShowButtonUpdate, but it has no code for the server-side settings. A view that draws itself before the list is filled therefore has nothing to react to and would have to poll the dictionary.

I add one more update code, AllSetingUpdate, with the value 2, and raise it through DataUpdate. A C# event of its own would also work, but it would give views a second way of listening to the same object. The code has to be distinct for listeners that compare it. Listeners elsewhere probably do compare, since a code is what they are handed, but it is worth checking that none of them refreshes on every code and that the base class does not reserve 2.

The main choice is when to raise it. Raising on every write is simpler, but a view that answers the update by setting a toggle may well call SetAllSystemSetting again with the same value, and that would go round in a circle. So a small helper, StoreSeting, stores the value and reports whether the map differs from before, and both writers use it. A key that is absent counts as a change even when its value is 0, so TryGetValue has to decide this and a comparison with a default must not. Callers do read entries whose value is 0, so such an entry must still be stored.

Take an empty map and OnSettingAll with {1, 2} and {1, 0}. Today the map becomes 1→1 and 2→0 in silence; with the change it has the same content and one update follows after the loop, so a listener sees the complete list and not half of it. The same lists a second time raise nothing. SetAllSystemSetting(2, 1) then stores 1, sends the message and raises one update. Calling it again with 1 still sends, exactly as now, but stays quiet. I keep the send unconditional because the server may rely on it, and I raise the update after it, so a listener that throws cannot hold the message back.

If list2 is shorter than list1, indexing still throws as before. Entries copied up to that point stay in the map and no update is raised for them; I leave that alone, as it is a broken message and not a settings change. A test should pin down one update for a list with several new entries, none for a repeated list, an update for a new key with value 0, and for SetAllSystemSetting an update only on a different value while the message goes out both times.

@@ -64,6 +64,11 @@
 
         //UI 数据更新 
         public const int ShowButtonUpdate = 1;
+        /// <summary>
+        /// Raised after the content of AllSeting has changed, either through a list from the server
+        /// or through SetAllSystemSetting. Writing values that are already there does not raise it.
+        /// </summary>
+        public const int AllSetingUpdate = 2;
 
         //local save
         private const string sectionSceneVolumn = "SceneVolumn";
@@ -567,13 +572,29 @@
             gameNet.send(stream);
         }
 
+        /// <summary>
+        /// Stores one value in AllSeting. Returns true for a new key or a different value, and
+        /// false when the same value was already stored.
+        /// </summary>
+        private bool StoreSeting(uint key, uint value)
+        {
+            uint oldValue;
+            if (AllSeting.TryGetValue(key, out oldValue) && oldValue == value)
+            {
+                return false;
+            }
+            AllSeting[key] = value;
+            return true;
+        }
+
         public void SetAllSystemSetting(uint key, uint value)
         {
             // The local map is updated before sending, so readers see the new value without
-            // waiting for the server.
-            AllSeting[key] = value;
+            // waiting for the server. The message is sent even when the value is unchanged.
+            bool changed = StoreSeting(key, value);
             MemoryStream stream = Module_11.write_11_2(key, value);
             gameNet.send(stream);
+            if (changed) DataUpdate(AllSetingUpdate);
         }
 
         public void ReadSystemSettingFromLocal()
@@ -721,10 +742,13 @@
             // Pairs list1[i] as the key with list2[i] as the value. list2 needs at least as many
             // items as list1, or indexing throws ArgumentOutOfRangeException. Existing keys are
             // overwritten, and keys not in list1 stay as they were.
+            bool changed = false;
             for (int i = 0; i < list1.Count; ++i)
             {
-                AllSeting[list1[i]] = list2[i];
-            }
+                if (StoreSeting(list1[i], list2[i])) changed = true;
+            }
+            // One update for the whole list, so listeners never see it half filled.
+            if (changed) DataUpdate(AllSetingUpdate);
         }
     }
 }
